Moving around a book's table of contents through Ncx only works for shallow, simple tables. FindFile ignores entries below the second level and finds nothing for a location that carries an anchor. Goto gives up on a bare file name when the entry's source has an anchor, and stepping forward from a chapter to a deeper level skips that chapter's own sections. Lookups should cover every depth, returning the full path to the first match in reading order. An unknown anchor should fall back to its file, a chapter's own sections should come first, and entries without a source should never match.

The navigation code answers two questions: where a location sits in the table of contents, and which entry lies one step away. Both answers are built on a search for the current entry, but the searches are written twice and follow different rules. Goto compares the whole src, while FindFile strips the anchor from the src and compares what is left.

The depth limit in FindFile is plain from its shape. It loops over navMap, then over the navPoints of each top-level entry, and stops there. A book divided into parts, chapters and sections therefore has a whole layer that can never be found, and the caller gets null as though the file were missing from the table.

The anchor problem runs in opposite directions. FindFile strips the src but not its argument, so an ordinary location such as ch1.html#a never equals anything. Goto strips neither side, so ch2.html does not find an entry whose src is ch2.html#start. In that case found stays false and the method returns null, which a reader would probably experience as a next or previous button that does nothing.

The third weakness is in how the step begins. Once a match is seen, the recursive Goto adds dir to i and carries on from the neighbour. That is right for moving among siblings, but wrong when the requested level is deeper and the direction is forward. The matched entry's own children are never considered, so asking for the first section from a chapter lands beyond that chapter.

A small table shows all three. Say the top level holds ch1.html, with children ch1.html#a and ch1.html#b, followed by ch2.html#start, with a child ch2.html#c that itself has a child notes.html. Today FindFile("notes.html") checks the two top-level entries and their three children and returns null. With the new search it returns three points: the second chapter, its section and the notes entry.

On the same table, Goto("ch2.html", 0, -1) returns null today because no src is exactly ch2.html. Under the new rules the whole comparison fails first, then the file part of ch2.html#start matches at index 1, and the step back reaches ch1.html. Goto("ch1.html", 1, 1) today moves i to 1 before looking for level 1, so, assuming the sibling walker descends as its parameters suggest, it yields ch2.html#c. Afterwards it looks below the first chapter and yields ch1.html#a.

I want the search separated from the step. The current recursion does both at once and uses a ref flag to tell the outer frames that a match happened somewhere below. That flag is what makes the code hard to extend: by the time the match is known, the frame holding it is already stepping. If the search returns a position that remembers its sibling array, its index and its parent, the step can inspect the matched entry, and FindFile can read the full path from the same object.

I considered simply adding a third loop to FindFile and a strip to Goto. The loop would move the limit down by one level without removing it, and the two methods would keep separate ideas of a match. I also considered flattening the table into a list. FlattenedNavPoint already exists as a NavPoint subclass built from a point and a level, but using it here would tie the basic navigation to a derived class and would still need extra bookkeeping to recover parents for the path.

The order of comparisons matters for compatibility. Goto keeps trying the whole src first, so an entry that matches today is still the starting point. FindFile keeps trying the file part of each src against the argument exactly as given, so a bare name still prefers the first entry for that file, even when a later one has no anchor. Each then tries the other comparison, and only after both fail is the argument cut at its anchor. Comparing the argument whole before cutting it also respects decoded file names that contain a '#' themselves.

One FindFile result does change for a name that already works, and the task asks for it. If a third-level entry in an early chapter and a shallower entry in a later chapter point to the same file, today's limit hides the early one and the later one wins. Reading order means the deeper, earlier entry wins now. I prefer that to a shallow pass followed by a deep pass, which would make the answer depend on nesting rather than on where the text first appears.

Stepping otherwise stays as it is. From a matched entry the walk starts at index plus dir among its siblings, and if that yields nothing it repeats one level up from the parent, which is what the unwinding recursion does through found. Looking at the entry's own children is limited to a positive dir and a level greater than the entry's own. A negative lvl therefore still means the neighbour, and moving backwards never lands inside the chapter one is leaving.

Entries without a source need one rule. Today Goto skips an empty src, while FindFile calls Contains on a top-level src without a null check although it checks the child's. A deeper search will meet more such entries, so the comparison treats missing content, a null src and an empty src as never matching. A null argument then finds nothing as well. If the step itself lands on an entry without content, Goto still dereferences content as it does today; I am leaving that alone because the request concerns finding entries.

The stored form must not shift. The XML fields, the cache writers and the src setter stay untouched, and the new helpers on NavPoint and Content are internal methods rather than serializable members. FlattenedNavPoint creates Content objects directly, which keeps working because neither the constructor nor src changes. The cost is up to three walks of the table when a location is absent, with one small object for each entry visited, which is modest for a table of contents.

Tests should pin down a three-level path returned in order from top to match, plus the unchanged one- and two-point results. They should cover a bare name against an anchored src, an exact anchor, an unknown anchor falling back to the first entry of its file, and a file absent altogether giving null. For Goto, they should check forward steps into a chapter's own sections, a chapter without children moving on to the next chapter's sections, backward steps, and a negative level still returning the neighbour. One case should place a sourceless entry ahead of the match, and one should put an early deep entry against a later shallow one, because those are the choices most easily undone by accident.

@@ -80,6 +80,17 @@
             public Content content;
             [XmlElement("navPoint", IsNullable = true)]
             public NavPoint[] navPoints;
+
+            /// <summary>
+            /// Compares the source of this point with text, either whole or by its file part only.
+            /// A point without a source never matches.
+            /// </summary>
+            internal bool PointsTo(string text, bool wholeSrc) {
+                if (content == null || string.IsNullOrEmpty(content.src))
+                    return false;
+                var src = wholeSrc ? content.src : Content.FilePart(content.src);
+                return src == text;
+            }
 
             /// <summary>
             /// Cache order is id, playOrder, label, content, then the child count and children
@@ -156,6 +167,17 @@
                 public string  href;
 
                 /// <summary>
+                /// File part of a source: everything before the last '#', or the whole text when
+                /// there is no anchor. Null stays null.
+                /// </summary>
+                internal static string FilePart(string src) {
+                    if (src == null)
+                        return null;
+                    int anchorPos = src.LastIndexOf('#');
+                    return anchorPos >= 0 ? src.Substring(0, anchorPos) : src;
+                }
+
+                /// <summary>
                 /// Only src is cached; href is not written and is null after FromStream.
                 /// </summary>
                 public void ToStream(BinaryWriter s) {
@@ -182,6 +204,38 @@
         public NavPoint[] navMap;
 
         protected NavPoint current;
+
+        /// <summary>
+        /// Place of a point in the tree: the array it stands in, its index there and the place of
+        /// its parent, which is null at the top level.
+        /// </summary>
+        class Position {
+            public readonly NavPoint[] siblings;
+            public readonly int index;
+            public readonly Position parent;
+            // The top level is 0, as in Goto.
+            public readonly int level;
+
+            public Position(NavPoint[] siblings, int index, Position parent) {
+                this.siblings = siblings;
+                this.index = index;
+                this.parent = parent;
+                this.level = parent != null ? parent.level + 1 : 0;
+            }
+
+            public NavPoint Point { get { return siblings[index]; } }
+
+            /// <summary>
+            /// All points from the top level down to this one, both included.
+            /// </summary>
+            public NavPoint[] GetPath() {
+                var path = new NavPoint[level + 1];
+                for (var p = this; p != null; p = p.parent) {
+                    path[p.level] = p.Point;
+                }
+                return path;
+            }
+        }
 
         public static Ncx Deserialize(Stream stream) {
             using (new TimeTrace("NCX.Deserialize")) {
@@ -218,77 +272,84 @@
         }
 
         /// <summary>
-        /// Depth-first search for the point whose src equals currentFile, then steps one place in
-        /// dir from it; found tells the callers the match was seen.
-        /// </summary>
-        NavPoint Goto(NavPoint[] navPoints,ref bool found, int currentLvl, string currentFile, int lvl,int dir) {            
+        /// Depth-first search, at any level, for the first point whose src equals text, either
+        /// whole or without its anchor; null when there is none.
+        /// </summary>
+        Position Find(NavPoint[] navPoints, Position parent, string text, bool wholeSrc) {
             for (int i = 0; i < navPoints.Length; i++) {
-                var n = navPoints[i];
-                // The match is by exact src, so a src with an anchor does not match a bare file
-                // name.
-                if (!string.IsNullOrEmpty(n.content.src) && n.content.src == currentFile) {
-                    found = true;                    
-                } else if (n.navPoints != null) {
-                    var r = Goto(n.navPoints, ref found, currentLvl + 1, currentFile, lvl, dir);
+                var pos = new Position(navPoints, i, parent);
+                if (pos.Point.PointsTo(text, wholeSrc))
+                    return pos;
+                if (pos.Point.navPoints != null) {
+                    var r = Find(pos.Point.navPoints, pos, text, wholeSrc);
                     if (r != null)
                         return r;
                 }
-                if (found) {
-                    // After a match inside children, the step starts from this parent's neighbour
-                    // rather than the next child.
-                    i += dir;
-                    return Goto(navPoints, i, currentLvl, lvl, dir);
-                }
-            }            
-            if (!found)
-                return null;
-            // Unreachable when found is true, because the loop returns at the first match.
-            throw new Exception("something's wrong");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the point for a location, which is a file name with or without an anchor.
+        /// wholeFirst tells whether an identical src is preferred to the first point of the file.
+        /// </summary>
+        Position Locate(string location, bool wholeFirst) {
+            // A decoded file name may itself contain '#', so the location is compared as given
+            // both ways before its anchor is cut off.
+            return Find(navMap, null, location, wholeFirst)
+                ?? Find(navMap, null, location, !wholeFirst)
+                ?? Find(navMap, null, NavPoint.Content.FilePart(location), false);
+        }
+
+        /// <summary>
+        /// Steps one place in dir from start and returns the point reached, or null at the end of
+        /// the map.
+        /// </summary>
+        NavPoint StepFrom(Position start, int lvl, int dir) {
+            // Going forward to a deeper level, the points below start come before those of its
+            // neighbours.
+            if (dir > 0 && lvl > start.level && start.Point.navPoints != null) {
+                var below = Goto(start.Point.navPoints, 0, start.level + 1, lvl, dir);
+                if (below != null)
+                    return below;
+            }
+            // When the siblings are exhausted, the walk goes on from the parent's neighbour.
+            for (var p = start; p != null; p = p.parent) {
+                var n = Goto(p.siblings, p.index + dir, p.level, lvl, dir);
+                if (n != null)
+                    return n;
+            }
+            return null;
         }
         /// <summary>
         /// goto different chapter when there are different levels of chapters.
-        /// </summary>
-        /// <param name="currentFile"></param>
+        /// Going forward to a deeper level starts with the current chapter's own children.
+        /// </summary>
+        /// <param name="currentFile">file name with or without an anchor; when no src is identical,
+        /// the first point of the same file is the starting place</param>
         /// <param name="lvl">level we're searching for - if -1, don't specify</param>
         /// <param name="dir">direction we're searching for - -1 or up for reverse, +1 or down</param>
-        /// <returns></returns>
+        /// <returns>src of the point reached, or null when currentFile is not in the map or there
+        /// is nothing further in that direction</returns>
         public string Goto(string currentFile,int lvl, int dir) {
-            var found = false;
-            var n= Goto(navMap,ref found, 0, currentFile, lvl, dir);
+            var start = Locate(currentFile, true);
+            if (start == null)
+                return null;
+            var n = StepFrom(start, lvl, dir);
             if (n == null)
                 return null;
             return n.content.src;
         }
 
         /// <summary>
-        /// Searches only the top level and its direct children; the result is [top] or [top,
-        /// child], or null when nothing matches.
-        /// </summary>
+        /// Searches all levels in reading order; the result is the path from the top-level point
+        /// down to the match, or null when nothing matches.
+        /// </summary>
+        /// <param name="f">file name, which finds the first point of that file, or file name with
+        /// an anchor, which finds the point with that anchor or else the first of the file</param>
         public NavPoint[] FindFile(string f){
-            for(int i=0;i<navMap.Length;i++){
-                var src = navMap[i].content.src;
- 							 // The anchor is removed before comparing top-level points and
- 							 // their children.
- 							 if (src.Contains("#")) {
-                        int anchorPos = src.LastIndexOf('#');
-                        src = src.Substring(0, anchorPos);
-                    }
-                if(src.Equals(f)){
-      						  return new NavPoint[] { navMap[i] };
-                }
-                if(navMap[i].navPoints != null) {
-                    for (int j = 0; j < navMap[i].navPoints.Length; j++) {
-                        var childSrc = navMap[i].navPoints[j].content.src;
-                        if (childSrc != null && childSrc.Contains("#")) {
-                            childSrc = childSrc.Substring(0, childSrc.LastIndexOf('#'));
-                        }
-                        if (childSrc == f) {
-                            return new NavPoint[] { navMap[i], navMap[i].navPoints[j] };
-                        }
-                    }
-                }
-            }
-            return null;
+            var pos = Locate(f, false);
+            return pos != null ? pos.GetPath() : null;
         }
 
         public void ToStream(BinaryWriter s) {
